When an additional link is given no type, nothing records it, so a link whose type lookup failed looks like any other. We want a trace warning that identifies the link and says whether it had a type before. Stored values and change notifications must stay as they are.

The Type setter only compares the incoming value with the stored field, then stores it and raises PropertyChanged when they differ. Null passes through with no comment. That matters because the factory that builds links fills Type from a FirstOrDefault over the known link types, so a row whose type id matches none of them hands null to this setter. AdminAdditionalLinkType is probably a class, so a new link already holds null and the guard sees no difference: the failed lookup leaves no trace at all.

I want the warning in the setter, because every assignment through the property passes there, whether it comes from the factory or from later editing. It has to stand before the equality guard; inside it, the most interesting case, null onto null, would still be missed. Throwing would be too strong, since null is accepted today and callers may depend on that. Trace.TraceWarning from System.Diagnostics fits, as it needs no logger and leaves the destination to the configured listeners.

Take a fresh link with NetsportId 42 and Label "Tickets" that receives null. At present the comparison is false and nothing happens. With the warning, the trace reads "Additional link 42 ('Tickets') was given a null Type; it had no type before." and still no event is raised. If the same link holds a type and is then given null, the message ends with "its previous type is being cleared." and the field update and PropertyChanged follow as they do now. A non-null type writes nothing.

The message uses the id and label because the factory assigns both before Type; a caller that sets Type first gets id 0 and an empty label, which is less helpful but harmless. Deserializing a link with a null type probably warns again, which I accept. The header comment calls an equal assignment silent, so it needs correcting. A test should attach a trace listener and pin one warning for null onto null without an event, one warning plus one event for a type replaced by null, and no warning for a real type.

@@ -2,10 +2,12 @@
  * Holds one additional link as a serializable data contract that tells listeners when its values
  * change. Each of the six data-member setters compares the new value with the stored field. Only
  * when they differ does it store the value and raise PropertyChanged through the base class, using
- * a cached event-args instance, so assigning an equal value is silent. IsModified stands apart: it
+ * a cached event-args instance, so assigning an equal value raises no event. The Type setter also
+ * writes a trace warning whenever it is given null, changed or not. IsModified stands apart: it
  * is a plain auto-property with no notification and no DataMember, so the data-contract serializer
  * leaves it out.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using com.dranelio.enums;
 using System.ComponentModel;
@@ -133,6 +135,20 @@
             }
             set
             {
+                // A null type often means that a lookup found no match. The check stands before
+                // the equality guard because a new link already holds null, so the guard would
+                // let that assignment pass unseen. Null is still accepted.
+                if (value == null)
+                {
+                    Trace.TraceWarning(
+                        "Additional link {0} ('{1}') was given a null Type; {2}.",
+                        this._netsportId,
+                        this._label,
+                        this._type == null
+                            ? "it had no type before"
+                            : "its previous type is being cleared");
+                }
+
                 if (this._type != value)
                 {
                     this._type = value;
